The model for a task execution's validations only says whether at least one validation is enabled. A screen showing an execution can't tell the user "2 of 3 validations active" without counting entries itself. Make both figures readable from the model, with zero when there is no execution.

ContainsActiveValidation is a yes/no answer: it checks that TaskExecution is not null, that ContainsValidation is true, and then asks Any(x => x.Enabled). That is enough to decide whether to highlight something, but it flattens quite different situations. An execution with three validations of which two are enabled gives true, and so does one with all three enabled. One with two disabled validations gives false, the same as a missing execution. A screen that wants to show the proportion has to reach through TaskExecution and repeat the same guards.

I want two integer getters next to the flag, ValidationCount for all entries and ActiveValidationCount for the enabled ones. Summing the typed lists such as the basic validations is the other route, but it depends on every kind of entry having its own list and would need attention whenever a new kind appears. Counting the mixed Validations collection directly avoids that. I leave the flag on Any instead of rewriting it as a comparison with the new count, because Any stops at the first enabled entry and its present behaviour needs no change.

The getters go on this class and not on the base model, since declaring them there would probably force a decision on other detail models that have no execution behind them. Presenters already test whether a detail is a ValidationExecutionDetailModel, so they have a natural point at which to read the figures. Both use the guards the flag uses, so a null execution or one without validations yields 0 and Validations is never touched in those cases.

With three entries, two enabled, the flag stays true while the counts are 3 and 2. With two disabled entries the flag is false and the counts are 2 and 0, which separates that case from a null execution, where both are 0. Tests should pin down those three cases, and also that ActiveValidationCount is above zero exactly when the flag is true. The summary at the top of the file should mention the counts too.

@@ -4,7 +4,8 @@
  * default instead of throwing. Typed lists are filtered out of the execution's single mixed
  * Validations collection. The single-validation getters return the first matching entry. The
  * ValidationDetailType and SpecificationId setters discard what is assigned, so both values always
- * reflect the execution.
+ * reflect the execution. ValidationCount and ActiveValidationCount cover the whole mixed collection,
+ * whatever the type of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Get the number of validations, enabled or not
+        /// </summary>
+        public int ValidationCount
+        {
+            get { return TaskExecution != null && TaskExecution.ContainsValidation ? TaskExecution.Validations.Count() : 0; }
+        }
+
+        /// <summary>
+        /// Get the number of enabled validations
+        /// </summary>
+        public int ActiveValidationCount
+        {
+            // Uses the same guards as ContainsActiveValidation, so it is above zero exactly when
+            // that flag is true.
+            get { return TaskExecution != null && TaskExecution.ContainsValidation ? TaskExecution.Validations.Count(x => x.Enabled) : 0; }
+        }
+
+        /// <summary>
         /// Get Basic Validations
         /// </summary>
         public override List<BasicValidation> BasicValidations
